On the chart data page for a 2D group, the 100% option cannot be used until stacking has been ticked, so a user who wants a 100% bar, column or line chart sees a greyed box with no hint why. Turning stacking off also leaves the 100% box ticked but disabled, which misstates what is in force.

Let the user choose 100% directly whenever the chart type supports it, with stacking turned on along with it. Show 100% as ticked only while the group is stacked. A stored 100% choice must survive turning stacking off and come back with it. The 3D page must not change.

The page treats stacking and 100% as two boxes where the second depends on the first. In InternalUpdateUI the 100% box is enabled only when chkStacked.Checked is true, there is a 2D group and Can100Percent accepts its chart type. The handling of chkStacked in InternalApplyChanges repeats that same condition. So the dependency between the settings is expressed purely by greying out a control, and the user has to work out that another box unlocks it.

The displayed value has a related awkwardness. chk100Percentage.Checked is taken from Is100Percent alone, whatever Stacked says, and switching stacking off only disables the box without touching its tick. Take a Column group with Stacked true and Is100Percent true: unticking stacking leaves a greyed, ticked 100% box beside an unticked stacking box. While the box is greyed that is merely odd. If I simply enabled it, the page would offer a live tick for something that is not in force, and clicking it would turn the setting off rather than on.

So enabling and display have to change together. I want the 100% box to be available whenever there is a 2D group whose type passes Can100Percent, and ticked only when the group is both stacked and marked 100%. Ticking it then means what the user expects: Is100Percent becomes true and Stacked becomes true as well. Unticking it clears Is100Percent and leaves stacking alone, because a plain stacked chart is the natural step back.

Two examples fix the behaviour. For a Column group with both flags false, the present page disables the 100% box, so two clicks are needed; with the change the box is enabled, and one click leaves both flags true and both boxes ticked. For a Bar group loaded with Stacked false and Is100Percent true, the present page shows 100% ticked and disabled; the new one shows it unticked and enabled, and the stored flag is still true because displaying it writes nothing.

I considered clearing Is100Percent when stacking is turned off, which would keep the two flags consistent in the model. But today unticking stacking writes only Stacked, so ticking it again brings the 100% choice back. Clearing the flag would lose that and would also alter what gets kept in the report. Leaving the flag in place and deriving the tick from both values preserves the round trip: unstack, and the 100% box goes blank; restack, and it is ticked again.

That choice creates one hazard. The page now changes a box as a consequence of another, and setting Checked from code raises CheckedChanged just as a click does. If the change handler passes that straight on to InternalApplyChanges, blanking the 100% box during an unstack would write false into Is100Percent, exactly the loss I am avoiding. The base class may well have its own protection against this, but I have not confirmed that, so I do not want correctness to hang on it. A private flag, set while the two boxes are being refreshed and checked at the top of InternalApplyChanges, makes the page safe either way. Resetting it in a finally block keeps the page from ignoring later input if a property access throws.

The refresh logic is needed in three situations: loading the page, a change to stacking and a change to 100%. I put it in one helper that reads only the model and sets the value and availability of both boxes. Writing the model first and refreshing afterwards also means the order of the two boxes does not matter, and neither of them is ever consulted to decide the state of the other. The copied enabling condition disappears as a result.

The 3D case has to stay as it is. The program creates this page for indexes 0, 1 and 2, and the existing early return in InternalApplyChanges covers a page without a 2D group. The helper must tolerate that null too, since InternalUpdateUI runs for every page. With no group, both boxes come out unticked and disabled, matching the present result. Types rejected by Can100Percent still cannot use the 100% box, though its tick now also follows stacking.

The comments need care, because two of them would become false. The file header says that only the setting whose box raised the change is written back, and InternalApplyChanges says the same; choosing 100% is now the one exception. Can100Percent also gains a requirement worth recording: whatever it accepts must be stackable, since picking 100% switches stacking on. Bar, Column and Line are probably all within the range CanStacked accepts, but the enum order is worth checking. The tooltip for the 100% box should also be reread in case its wording says stacking must come first.

A test should pin down the transitions on a 2D group: ticking 100% from an unstacked Column sets both flags; unticking it leaves Stacked true; unticking stacking blanks the 100% box yet keeps Is100Percent true; and ticking stacking again restores the tick. Loading a group with Stacked false and Is100Percent true should leave both values untouched. For the 3D page, both boxes should remain disabled and unticked.

@@ -4,7 +4,8 @@
  * group is picked by index in the constructor and resolved against the edited chart field in Init,
  * which has to run before the UI is refreshed because that is where the data and group references
  * are set. InternalUpdateUI copies the model into the check boxes, and InternalApplyChanges writes
- * back only the setting whose check box raised the change.
+ * back only the setting whose check box raised the change, except that choosing 100% display also
+ * turns stacking on.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,9 @@
         private readonly int _groupIndex;
         private ChartData _data;
         private Chart2DGroup _group2D;
+        // True while UpdateStackingControls sets the check boxes, so that the changes it causes
+        // are not written back to the model.
+        private bool _updatingStacking;
 
         public ChartDataGeneralPage(int groupIndex)
 			: this()
@@ -78,18 +82,17 @@
             base.InternalUpdateUI(refreshData);
 		    chkForEach.Checked = _data.IsForEachRecord;
 			chkColorByCategory.Checked = _data.ColorMode == ChartColorMode.ByCategory;
-            chkStacked.Checked = _group2D != null && _group2D.Stacked;
-            chk100Percentage.Checked = _group2D != null && _group2D.Is100Percent;
-            chkStacked.Enabled = _group2D != null && CanStacked(_group2D.ChartType) ;
-            // 100% is only offered when stacking is on and the chart type is bar, column or line.
-            chk100Percentage.Enabled = chkStacked.Checked && _group2D != null && Can100Percent(_group2D.ChartType);
+            UpdateStackingControls();
 		}
 
 		protected override void InternalApplyChanges(object sender)
 		{
+            if (_updatingStacking)
+                return;
+
             base.InternalApplyChanges(sender);
 		    // The sender tells which check box changed, so only that one setting is written to the
-		    // model.
+		    // model. The exception is 100%, which brings stacking with it.
 		    if (sender == chkForEach)
 		        _data.IsForEachRecord = chkForEach.Checked;
 			else if (sender == chkColorByCategory)
@@ -109,10 +112,17 @@
 			if (sender == chkStacked)
 			{
              	_group2D.Stacked = chkStacked.Checked;
-                chk100Percentage.Enabled = chkStacked.Checked && _group2D != null && Can100Percent(_group2D.ChartType);
+                UpdateStackingControls();
 			}
 			else if (sender == chk100Percentage)
+			{
 			    _group2D.Is100Percent = chk100Percentage.Checked;
+			    // 100% is meant for stacked charts, so choosing it turns stacking on. Clearing it
+			    // leaves a plain stacked chart.
+			    if (chk100Percentage.Checked)
+			        _group2D.Stacked = true;
+			    UpdateStackingControls();
+			}
 		}
 
 		/// <summary>
@@ -126,6 +136,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the stacking settings of the 2D group in their check boxes. 100% is ticked only
+		/// while the group is stacked; the stored value is kept, so it returns with stacking.
+		/// </summary>
+		void UpdateStackingControls()
+		{
+			_updatingStacking = true;
+			try
+			{
+				bool stacked = _group2D != null && _group2D.Stacked;
+				chkStacked.Checked = stacked;
+				chkStacked.Enabled = _group2D != null && CanStacked(_group2D.ChartType);
+				chk100Percentage.Checked = stacked && _group2D.Is100Percent;
+				chk100Percentage.Enabled = _group2D != null && Can100Percent(_group2D.ChartType);
+			}
+			finally
+			{
+				_updatingStacking = false;
+			}
+		}
+
+		/// <summary>
+		/// Accept only types that can stack, because choosing 100% also turns stacking on.
+		/// </summary>
 		bool Can100Percent(Chart2DType chartType)
 		{
 			if (chartType == Chart2DType.Bar || chartType == Chart2DType.Column || chartType == Chart2DType.Line)
